The test server in these tests gives every request the same fixed answer. A test that sends several asynchronous requests therefore cannot tell whose answer it got back. If the request manager handed one caller the response meant for another, nothing here would notice.

Let a test decide what the server answers based on the document it received, and keep today's answer for tests that don't ask for anything else. Use that to cover two asynchronous sends in flight at once: neither may finish before the server answers, and each must end with its own response.

The Listener records each posted document and then always writes the bytes of the constant Reply. That constant is a bare response with a Session/Reply element of type GetSet and nothing taken from the request. This is enough for checking what was sent, since the recorded documents carry that. It says nothing about which request a response belongs to, because every response is identical.

That matters most for the asynchronous request manager. BeginSendRequest hands back an IAsyncResult and EndSendRequest turns it into a SyncRequest with a Response. The obvious way for such a pair to go wrong is to match a result with the wrong response when two are outstanding. With one constant reply, a test that begins two sends and compares the responses passes whether or not they are swapped, so the gap is in the test server before it is in the tests.

Take two GetSet requests whose selections are verb=LIKE?key=ONE and verb=LIKE?key=TWO. Today both come back with `<Reply type="GetSet"/>`, and reading the type gives GetSet for each. With the posted selection copied into the reply, the first response holds `<Selection>verb=LIKE?key=ONE</Selection>` inside Reply and the second holds the one with key=TWO. A swap then shows up as ONE where TWO is expected.

I let the Listener constructor take an optional function from the posted XmlDocument to the reply text. With no function it falls back to Reply, so a plain `new Listener()` still compiles and still answers exactly what it answers now. I considered a list of canned replies handed out in turn, but two sends running on other threads can arrive in either order. A list would tie the reply to arrival rather than to the request, and the test would then fail at random. A function of the document has no such dependence.

The echoing itself goes into a small static helper, EchoSelection, that starts from the same Reply constant and opens its Reply element to hold the posted Selection. Building on the constant keeps the namespace, the Session element and the type attribute as they are, so whatever the client reads from a reply today is still there. I copy the element's OuterXml rather than its text, so a selection containing an ampersand or an angle bracket stays well formed. The helper assumes the request has a Selection. One without it throws on the listener thread, and that request gets no answer, so the helper is only for requests that carry one.

To make the sends really overlap, I don't want to rely on timing. The reply function in the new test waits on a ManualResetEvent that is only set once both BeginSendRequest calls have returned. Until then the server answers nobody, so the first send cannot have finished quickly on a fast machine before the second begins. The wait is limited to 30000 milliseconds, so a test that fails early does not leave the listener thread waiting for ever.

That hold also allows a sharper check at little cost. Before the event is set, neither IAsyncResult may report IsCompleted, because no response has left the server. If BeginSendRequest waited for the response before returning, or if a send failed straight away, this is where it would show. I expect the manager to satisfy it, since its sends are meant to run in the background, but the test still has to be run against it.

The test ends the second send first and the first send last. Ending them in the order they began would let an implementation that simply hands out results in sequence look right. Each SyncRequest is checked for ErrorOccurred with its ErrorMessage as the failure text, so a transport problem reads as one instead of as a null reference on Response. Then the selection inside the reply is compared with the one that was sent.

The Listener handles one request at a time, so the second post probably sits in the queue while the first waits for the event. That is fine here, because what I want overlapping is the client side, and both sends are outstanding there. It also means the function needs no locking of its own. The test checks that two documents were recorded but not their order, as the order of arrival is not promised. Each send gets its own request document, so that nothing is shared between the two worker threads.

The comments need to follow. The file header says the Listener answers a fixed reply, and the comment above the class says it answers a bare one. Both become half true once a test can supply the answer, so both should mention it. The existing check that a failed send carries its error on the request stays exactly as it is, and the new case sits after it.

@@ -1,7 +1,8 @@
 /*
  * Tests the integration service, its XML request builder and its asynchronous request manager. The
- * nested Listener records every posted XML document and answers a fixed reply, so a test can
- * assert on exactly what was sent. Settings builds the service settings XML from two product
+ * nested Listener records every posted XML document and answers a fixed reply, or one the test
+ * builds from the posted document, so a test can assert on exactly what was sent and on which
+ * reply came back. Settings builds the service settings XML from two product
  * server entries plus the overrides each test supplies. Endpoints built on a free port with
  * nothing listening make sends fail on purpose. The part formatter test runs in a separate
  * AppDomain because its configuration is read once per process.
@@ -28,7 +29,18 @@
         /// </summary>
         const string Reply = "<eoapi:Response xmlns:eoapi=\"http://www.prirorio.com/eoapi\"><Session><Reply type=\"GetSet\"/></Session></eoapi:Response>";
 
-        // An HTTP listener on 127.0.0.1 that keeps every posted document and answers a bare reply.
+        /// <summary>
+        /// The same reply with the posted Selection element copied into Session/Reply, so a test
+        /// can tell which request a response belongs to. The request must have a Selection.
+        /// </summary>
+        static string EchoSelection(XmlDocument request)
+        {
+            return Reply.Replace("<Reply type=\"GetSet\"/>",
+                "<Reply type=\"GetSet\">" + request.SelectSingleNode("//Selection").OuterXml + "</Reply>");
+        }
+
+        // An HTTP listener on 127.0.0.1 that keeps every posted document and answers a bare reply,
+        // unless the test supplies its own answer.
         sealed class Listener : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -38,7 +50,11 @@
             public readonly List<XmlDocument> Requests = new List<XmlDocument>();
             public readonly string Endpoint;
 
-            public Listener()
+            /// <summary>
+            /// The answer function gets each posted document and returns the reply text. It runs on
+            /// the listener thread; without one, every request is answered with Reply.
+            /// </summary>
+            public Listener(Func<XmlDocument, string> answer = null)
             {
                 // Takes a free port from the fixture and binds on loopback only.
                 Endpoint = "127.0.0.1:" + PrirorioFixture.FreePort();
@@ -58,7 +74,7 @@
                             // the loop, and no later request is answered.
                             d.Load(c.Request.InputStream);
                             lock (Requests) Requests.Add(d);
-                            byte[] b = Encoding.UTF8.GetBytes(Reply);
+                            byte[] b = Encoding.UTF8.GetBytes(answer == null ? Reply : answer(d));
                             // The content length is set before writing so the client can read the
                             // whole reply.
                             c.Response.ContentLength64 = b.Length;
@@ -244,5 +260,34 @@
                 Assert.True(failed.ErrorOccurred);
             }
         }
+
+        [Fact]
+        public void OverlappingSendsEachEndWithTheirOwnReply()
+        {
+            // The server answers nobody until both sends have begun, so they are sure to overlap.
+            ManualResetEvent bothBegun = new ManualResetEvent(false);
+            using (Listener server = new Listener(d => { bothBegun.WaitOne(30000); return EchoSelection(d); }))
+            {
+                ConnectionParams cp = new ConnectionParams("BHPOS", "BSNOB", "pw");
+                XmlDocument firstRequest = PRIRORIORequestBuilder.CreateGetSet("EOName", "G1", "verb=LIKE?key=ONE", null, cp);
+                XmlDocument secondRequest = PRIRORIORequestBuilder.CreateGetSet("EOName", "G1", "verb=LIKE?key=TWO", null, cp);
+                IAsyncResult first = PRIRORIORequestManager.BeginSendRequest(this, server.Endpoint, "BHPOS", "BSNOB", true, firstRequest, null);
+                IAsyncResult second = PRIRORIORequestManager.BeginSendRequest(this, server.Endpoint, "BHPOS", "BSNOB", true, secondRequest, null);
+                // No reply has left the server yet, so neither send can be complete.
+                Assert.False(first.IsCompleted);
+                Assert.False(second.IsCompleted);
+                bothBegun.Set();
+
+                // Ended in reverse order, so results handed out in sequence would be swapped.
+                SyncRequest secondDone = PRIRORIORequestManager.EndSendRequest(second);
+                SyncRequest firstDone = PRIRORIORequestManager.EndSendRequest(first);
+                Assert.False(firstDone.ErrorOccurred, firstDone.ErrorMessage);
+                Assert.False(secondDone.ErrorOccurred, secondDone.ErrorMessage);
+                Assert.Equal("verb=LIKE?key=ONE", firstDone.Response.DocumentElement.SelectSingleNode("Session/Reply/Selection").InnerText);
+                Assert.Equal("verb=LIKE?key=TWO", secondDone.Response.DocumentElement.SelectSingleNode("Session/Reply/Selection").InnerText);
+                // Only the count is checked: the two may arrive in either order.
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
     }
 }
